When a light coming through the IArLight COM interface looks wrong, such as being dark, misplaced or oddly colored, there is no quick way to see what the object actually reports. ToXMLString is the only bulk view. If it or any single getter fails, the whole picture is lost, and the COM error code is not captured anywhere.

I want a readable snapshot of every IArLight property that can be written to logs or trace output. It should show a failing getter's error in place while the rest still read. It should not change the COM-facing interface.

The file declares IArLight, a COM-visible interface of twenty-two read-only getters with dispatch ids 2001 through 2022, plus two ToXMLString overloads. The getters return int codes (Geometry, Distribution, Luminaire, Flags, Symmetry), point and vector types for position and orientation, floats for photometry and size, a color, a file name, and three one-byte-marshaled bools. The comments are candid that the interface defines nothing about how these values relate. Flags is a raw int with no constants. FileName has no declared null or empty behaviour. Radius, Length and Width are exposed whatever the geometry is.

That candour is the gap. When something downstream misbehaves, the only way to see the state is to read every getter by hand or call ToXMLString. The XML path is all or nothing. If the implementer throws partway through building it, or if a single COM getter fails with an HRESULT, the caller gets an exception and nothing else. The file gives no way to get a diagnostic view of a light that survives one bad property.

Adding diagnostic members to IArLight itself is the first idea, but it is the wrong one. Every implementer of the interface would break, and the dispatch id layout that late-bound callers rely on would grow for something that is not part of the light's contract. The interface must stay exactly as it is. So the diagnostics belong in a separate static class in the same namespace, marked ComVisibleAttribute(false) so type-library export does not pick it up. It only consumes the interface and adds nothing to it.

The class gets two public entry points. Describe(IArLight) returns the snapshot as a string. WriteTrace(IArLight, string category) sends that string through System.Diagnostics.Trace.WriteLine with the given category. I avoid naming the method Trace so it does not shadow the framework class inside its own body. The trace route means whatever listeners the host application already configures will see it without extra plumbing. Describe on its own lets a caller put the text wherever it likes.

The core design choice is per-property isolation. Each getter is wrapped in its own small reader delegate and passed to a private Append helper. Append writes the name, then tries the reader. A COMException is reported with its ErrorCode as eight hex digits plus its message. Any other exception is reported with its type name and message. Either way the line ends and the next property is read. A broken FileName getter therefore still leaves Flux, Beam and the rest visible, which is the point of a diagnostic dump. I declare a private delegate type rather than rely on Func<string>, because nothing in the file shows which framework version it targets, and anonymous methods with a custom delegate work on anything from C# 2 up.

Formatting has to be unambiguous and culture-independent, or the log becomes a new source of confusion. Floats go through ToString("R", CultureInfo.InvariantCulture), so a value round-trips and always uses a dot. That matters because Beam and Field, or Flux and Watts, can differ only in late decimals. Ints use the invariant culture too. Bools print as lower-case true and false. Strings are quoted, with a null shown as <null> and an empty string as <empty>. That directly addresses the FileName comment's admission that null and empty behaviour is undeclared: the snapshot distinguishes them instead of printing two identical blank lines.

Flags gets its own format: decimal followed by the value as eight hex digits in parentheses. A raw int of bit flags is far easier to read in hex. Since no constants are declared, a reader of the log has to decode bits by hand either way. For example, Flags of 5 prints as "5 (0x00000005)". Flags of -1 prints as "-1 (0xFFFFFFFF)", because int.ToString("X8") renders the two's-complement bits.

The point, vector and color values are formatted through a null-safe wrapper around ToString(). I do not know what members ArNxt3fPoint, ArNxt3fVector or ArNxtColor expose, so I deliberately call nothing beyond object.ToString. If those types probably override ToString with their components, the dump shows them. If not, it shows the type name, which still proves the getter returned without error. Reaching into their fields would tie the helper to code outside this file.

The snapshot also calls ToXMLString(false) and reports only the length of the result, or <null>. Dumping the whole XML would swamp the log. The length is enough to tell whether export works at all. If export throws, the failure lands on that one line like any other. I call the overload with the fixed dispatch id 2111 rather than the parameterless one, whose exported name is decorated. This helper is a managed caller, so the decoration does not matter here, but the bool overload is the one whose behaviour the file pins down.

A null light is handled up front with a single "IArLight: <null>" line rather than an exception. A diagnostic call made while investigating a problem should not itself throw. A null category passed to WriteTrace is fine, because Trace.WriteLine(string, string) simply omits the category. IArBase members are deliberately not read. I do not know what they are, and guessing would risk calling something with side effects.

The property order follows the dispatch ids 2001 to 2022, so the dump lines up with the interface declaration. Someone comparing against a type library or late-bound trace can match entries by position.

To make the existing comments point readers at the new help, I extend the header comment to mention the snapshot class. I also add a sentence each to the FileName, Flags and ToXMLString(bool) comments, saying how the snapshot shows those values. None of those comments becomes false. They only gain a pointer, and no attribute, signature or dispatch id in the interface changes. The imports grow by System.Diagnostics, System.Globalization and System.Text, for Trace, CultureInfo and StringBuilder. COMException already comes from System.Runtime.InteropServices.

As a worked example, take a light whose Flux returns 1500.5f, whose FileName returns an empty string, and whose Watts getter fails with a COMException carrying ErrorCode -2147467259. Today the only tools are the getters themselves, and reading Watts throws, so a caller that walks them in order stops there. The new snapshot shows "Flux = 1500.5", then "Watts = <failed: COMException 0x80004005 ...>" with the exception's message, and later "FileName = <empty>", with every other property still listed. If the same light has Flags of 0, that line reads "Flags = 0 (0x00000000)".

A test should pin down several things, using a fake IArLight. With a null light, Describe returns exactly one line. The output holds one line per getter in dispatch id order plus the XML length line. A getter throwing COMException yields the hex ErrorCode and the remaining properties still appear. Null and empty FileName give different text. Float output does not change under a culture that uses a decimal comma. Flags shows both decimal and hex for negative values.

@@ -5,9 +5,16 @@
  * visible flags, plus XML export through two ToXMLString overloads. Bool results and the bool
  * argument are marshaled as one byte. Every member except the parameterless ToXMLString has a
  * fixed dispatch id.
+ *
+ * ArLightDiagnostics, which is not exposed to COM, turns any IArLight into a readable text
+ * snapshot for logs and trace output. It reads each getter on its own and reports a failing one
+ * in place, with its COM error code where there is one.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ArNxtToolkit
@@ -144,7 +151,8 @@
             get;
         }
         /// <summary>
-        /// A string file name. Its null or empty behavior is not declared here.
+        /// A string file name. Its null or empty behavior is not declared here. The diagnostic
+        /// snapshot shows a null value as &lt;null&gt; and an empty one as &lt;empty&gt;.
         /// </summary>
         [ComVisibleAttribute(true)]
         [System.Runtime.InteropServices.DispId(2018)]
@@ -167,7 +175,8 @@
             get;
         }
         /// <summary>
-        /// A raw int. No flag constants are declared in this interface.
+        /// A raw int. No flag constants are declared in this interface. The diagnostic snapshot
+        /// shows it both in decimal and as eight hex digits.
         /// </summary>
         [ComVisibleAttribute(true)]
         [System.Runtime.InteropServices.DispId(2021)]
@@ -183,7 +192,8 @@
         }
         /// <summary>
         /// Only this overload has a fixed dispatch id, 2111. Its bIncludeHeader argument crosses
-        /// COM as a one-byte bool.
+        /// COM as a one-byte bool. The diagnostic snapshot calls it with false and reports only
+        /// the length of the result.
         /// </summary>
         [ComVisibleAttribute(true)]  
         [System.Runtime.InteropServices.DispId(2111)]
@@ -197,4 +207,125 @@
         #endregion Properties
     }
     #endregion IArLight
+
+    #region ArLightDiagnostics
+    /// <summary>
+    /// Builds a readable snapshot of every IArLight getter for logs and trace output. Each getter
+    /// is read on its own, so a getter that throws is reported on its own line and does not hide
+    /// the values of the others. The class is not exposed to COM.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class ArLightDiagnostics
+    {
+        private delegate string Reader();
+
+        /// <summary>
+        /// Returns one line per property, in dispatch id order, followed by the length of the
+        /// XML export without a header. A null light gives a single line saying so.
+        /// </summary>
+        public static string Describe(IArLight light)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (light == null)
+            {
+                sb.AppendLine("IArLight: <null>");
+                return sb.ToString();
+            }
+            sb.AppendLine("IArLight snapshot:");
+            Append(sb, "Geometry", delegate { return FormatInt(light.Geometry); });
+            Append(sb, "Distribution", delegate { return FormatInt(light.Distribution); });
+            Append(sb, "Location", delegate { return FormatObject(light.Location); });
+            Append(sb, "Direction", delegate { return FormatObject(light.Direction); });
+            Append(sb, "Target", delegate { return FormatObject(light.Target); });
+            Append(sb, "XAxis", delegate { return FormatObject(light.XAxis); });
+            Append(sb, "Flux", delegate { return FormatFloat(light.Flux); });
+            Append(sb, "Watts", delegate { return FormatFloat(light.Watts); });
+            Append(sb, "ColorTemp", delegate { return FormatFloat(light.ColorTemp); });
+            Append(sb, "Color", delegate { return FormatObject(light.Color); });
+            Append(sb, "UseObjectColor", delegate { return FormatBool(light.UseObjectColor); });
+            Append(sb, "Beam", delegate { return FormatFloat(light.Beam); });
+            Append(sb, "Field", delegate { return FormatFloat(light.Field); });
+            Append(sb, "Radius", delegate { return FormatFloat(light.Radius); });
+            Append(sb, "Length", delegate { return FormatFloat(light.Length); });
+            Append(sb, "Width", delegate { return FormatFloat(light.Width); });
+            Append(sb, "Luminaire", delegate { return FormatInt(light.Luminaire); });
+            Append(sb, "FileName", delegate { return FormatString(light.FileName); });
+            Append(sb, "On", delegate { return FormatBool(light.On); });
+            Append(sb, "Visible", delegate { return FormatBool(light.Visible); });
+            Append(sb, "Flags", delegate { return FormatFlags(light.Flags); });
+            Append(sb, "Symmetry", delegate { return FormatInt(light.Symmetry); });
+            Append(sb, "ToXMLString(false).Length", delegate { return FormatXmlLength(light.ToXMLString(false)); });
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the snapshot from Describe to System.Diagnostics.Trace under the given category.
+        /// </summary>
+        public static void WriteTrace(IArLight light, string category)
+        {
+            Trace.WriteLine(Describe(light), category);
+        }
+
+        private static void Append(StringBuilder sb, string name, Reader reader)
+        {
+            sb.Append("  ").Append(name).Append(" = ");
+            try
+            {
+                sb.Append(reader());
+            }
+            catch (COMException ex)
+            {
+                sb.Append("<failed: COMException 0x")
+                  .Append(ex.ErrorCode.ToString("X8", CultureInfo.InvariantCulture))
+                  .Append(" ").Append(ex.Message).Append(">");
+            }
+            catch (Exception ex)
+            {
+                sb.Append("<failed: ").Append(ex.GetType().Name)
+                  .Append(" ").Append(ex.Message).Append(">");
+            }
+            sb.AppendLine();
+        }
+
+        private static string FormatInt(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatFloat(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatBool(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        private static string FormatString(string value)
+        {
+            if (value == null)
+                return "<null>";
+            if (value.Length == 0)
+                return "<empty>";
+            return "\"" + value + "\"";
+        }
+
+        private static string FormatObject(object value)
+        {
+            return value == null ? "<null>" : value.ToString();
+        }
+
+        private static string FormatFlags(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture)
+                + " (0x" + value.ToString("X8", CultureInfo.InvariantCulture) + ")";
+        }
+
+        private static string FormatXmlLength(string xml)
+        {
+            return xml == null ? "<null>" : FormatInt(xml.Length);
+        }
+    }
+    #endregion ArLightDiagnostics
 }
